The school-series screen fails with no useful message when its setup is wrong. A panel slot left empty, a missing speech bubble or fade reference, or an APP_TYPE value with no matching store URL only shows up later as a bare null reference or index exception. Nothing in the log says which app link was opened or which URL was used.

When the screen is enabled, it should report what is misconfigured. A link with no URL should be reported by name instead of throwing. Every store page that is opened should be logged.

Today the component trusts its inspector wiring completely. `OnEnable` immediately stops and scales `linesObj`, then loops over `appPanel` and touches `appPanel[i].gameObject`, `ColorA` and `transform` on every entry. If a slot in the array was never assigned, or `linesObj` was left empty, the first sign is a null reference exception somewhere inside the tween setup. Nothing says which field is at fault. `fade` is public and only used in `ClickReturnBtn`, so a missing fade fails only when someone taps return.

The URL table is the sharper risk. `OpenURL` does `appUrl[(int)_app]`, and the comments on both the enum and the array say their order and count must match. Nothing checks that. If an APP_TYPE value is added and the table is not extended, the matching button throws `IndexOutOfRangeException`. That also skips the `SePlay` call that follows `OpenURL` in the click handler. Even when it works, nothing records which app was requested or which URL came out after the language rewrite. That is exactly what someone needs when a link lands on the wrong store page or in the wrong language.

I want the check to run when the screen comes up, because `OnEnable` is where `appPanel` and `linesObj` are first used. A separate checking method, called at the very top of `OnEnable`, can warn about each problem by name before any tween code runs. It warns when `appPanel` is null or empty, when a given `appPanel[i]` is unassigned, and when `linesObj` or `fade` is missing. It also compares `appUrl.Length` with `System.Enum.GetValues(typeof(APP_TYPE)).Length`. These are warnings only. The method does not return early or change control flow, so a broken setup still fails where it fails today, just with the cause already in the log. The one case I name specially is the empty panel array. `Update` calls `Random.Range(0 , appPanel.Length)`, which for a length of 0 returns 0, so `appPanel[0]` would throw once shaking starts. The warning text says so.

I considered putting the mismatch check only in `OpenURL`. But then a missing URL goes unnoticed until someone taps that exact button, and a scene that opens cleanly gives no hint. Checking in `OnEnable` catches the mismatch on every entry to the screen. `OpenURL` still needs its own bounds check, because it is the place that would actually throw.

In `OpenURL`, I compute the index once. If it falls outside `0` to `appUrl.Length - 1`, I log an error that names the enum value, the index and the table length, and return. This is the one behavioural difference: a button with no URL now logs an error instead of throwing, and because `OpenURL` returns normally, the click sound after it still plays. For valid values the same string is built the same way. After the language replacement, a `Debug.Log` records the app and the final URL just before `Application.OpenURL`.

Two examples with the current table of six entries. `ClickLinkButton0` passes `DROP_ERASER`, whose index is 5. That is in range, so the URL for that id with `hl=ja` is opened, or with `hl=en` when `Define.IsEnglishLanguage()` is true. The new log line shows exactly that string; today nothing is logged. Now suppose a seventh enum value is added with no URL. Its index is 6 with `appUrl.Length` at 6. Today that throws `IndexOutOfRangeException`. With the check, `OnEnable` warns that `appUrl` has 6 entries but APP_TYPE has 7 values, and the click logs an error naming the value, index 6 and the 6 entries, without throwing.

All messages share a prefix held in a readonly string next to `VIBRATION_INTERVAL`, matching how that constant is declared, so the scene's output is easy to filter. Only `UnityEngine.Debug` and `System.Enum` are used. `Debug` is already available through the existing `using UnityEngine;`, and I write `System.Enum` fully qualified, so no import changes. `appPanel[i] == null` uses Unity's overloaded equality, so slots whose objects were destroyed also count as unassigned, provided `tk2dSpriteController` is a component as it probably is.

To test this, build the component the way `example/Scenes/SchoolSeries.cs` does with `AddComponent<Scene_SchoolSeries>()`. Leave `appPanel`, `linesObj` and `fade` unset and expect the warnings on enable. Separately, verify that each of the six buttons logs its URL and that the English flag turns every `hl=jp` or `hl=ja` into `hl=en`. The mismatch path can only be exercised by adding an enum value without a URL, so a test should pin down that the error is logged and that no exception escapes.

@@ -28,6 +28,7 @@
 	[SerializeField][Header("吹き出し")]
 	private	GameObject			linesObj;
 	readonly	float					VIBRATION_INTERVAL	=	5.0f;			//	広告パネルが振動するインターバル秒
+	readonly	string					LOG_TAG				=	"[Scene_SchoolSeries] ";	//	ログの接頭辞
 
 	private string urlString;
 	/// <summary>
@@ -49,6 +50,9 @@
 	//	ゲーム開始
 	void OnEnable(){
 
+		// Report missing references before any of them is used below.
+		LogSetupProblems();
+
 		AdManager.Instance.FelloActive(false);
 
 		iTween.Stop(linesObj);	//	吹き出しの処理止める
@@ -108,6 +112,33 @@
 		yield return new WaitForSeconds(_delay);
 
 		isApperPanel = true;
+	}
+
+	//	インスペクタ設定の確認（警告のみ、処理は止めない）
+	void LogSetupProblems(){
+
+		if(appPanel == null || appPanel.Length == 0){
+			Debug.LogWarning(LOG_TAG + "appPanel is empty; Update will fail when it picks a panel to shake.");
+		}else{
+			for(int i = 0;i < appPanel.Length;i++){
+				if(appPanel[i] == null){
+					Debug.LogWarning(LOG_TAG + "appPanel[" + i + "] is not assigned.");
+				}
+			}
+		}
+
+		if(linesObj == null){
+			Debug.LogWarning(LOG_TAG + "linesObj is not assigned.");
+		}
+
+		if(fade == null){
+			Debug.LogWarning(LOG_TAG + "fade is not assigned; ClickReturnBtn cannot fade to Title.");
+		}
+
+		int appCount = System.Enum.GetValues(typeof(APP_TYPE)).Length;
+		if(appUrl.Length != appCount){
+			Debug.LogWarning(LOG_TAG + "appUrl has " + appUrl.Length + " entries but APP_TYPE has " + appCount + " values.");
+		}
 	}
 
 	//	毎フレーム実行
@@ -170,12 +201,19 @@
 
 	void OpenURL(APP_TYPE _app){
 
-		urlString	=	appUrl[(int)_app];
+		int index	=	(int)_app;
+		if(index < 0 || index >= appUrl.Length){
+			Debug.LogError(LOG_TAG + "No store URL for " + _app + " (index " + index + ", appUrl has " + appUrl.Length + " entries).");
+			return;
+		}
+
+		urlString	=	appUrl[index];
 
 		if(Define.IsEnglishLanguage()){
 			urlString	=	urlString.Replace("hl=jp" , "hl=en").Replace("hl=ja" , "hl=en");
 		}
 		
+		Debug.Log(LOG_TAG + "Opening store page for " + _app + ": " + urlString);
 		Application.OpenURL(urlString);
 	}
 
